Singletons can be registered with an initializer or a factory delegate, with one or two type arguments, named or unnamed, but three of those eight combinations do not work. A named initializer with one type argument is rejected by the compiler, and so is a factory with separate service and implementation types, named or not. All eight should be accepted under the existing RegisterSingleton name, and a null factory in the newly accepted forms should fail at registration. Calls that compile today must keep their meaning, container implementations must not need changes, and the comments should say how an ambiguous lambda is read.

The delegate-taking RegisterSingleton overloads form a small grid: initializer or factory, one type argument or two, name or no name. The interface declares the initializer for TTo, for TFrom with TTo, and for TFrom with TTo and a name. It declares the factory for TTo alone, with and without a name. That is five of eight combinations, and nothing about the three gaps suggests they are deliberate.

The gaps hurt because the neighbouring overloads look so similar. Take RegisterSingleton<FileStore>("audit", s => s.Open()). With one type argument, a string and a lambda, the only candidate is the factory, so s is typed as the container, Open is not found on it, and the call does not compile. The message points at the container type, which says little to someone who meant to initialize a FileStore.

The second case is RegisterSingleton<IStore, FileStore>(c => new FileStore(c.Resolve<IClock>())). Here the only overload that accepts a delegate is the one taking Action<TTo>, so c becomes a FileStore, which has no Resolve, and compilation fails again. The named version fails the same way. The caller has to notice that the factory form wants the service type alone and drop the second argument, although the initializer form accepts both.

The obvious fix is three more members on the interface, but that breaks every class that implements it until each one gains the methods. Default interface bodies would avoid that only on runtimes and language versions that support them, and I don't want to make that a requirement of this contract. Extension methods in the same namespace add the missing shapes without asking anything of implementers. Code that gets its container from DependencyInjectionContainerFactory holds it as IDependencyInjectionContainer, so the extensions apply there directly.

Each missing shape can be expressed through a declared one. A named initializer for TTo is the two-type named initializer with TTo in both positions, and the constraint holds because a type satisfies itself. A two-type factory is the one-type factory registered for TFrom. So the "audit" call ends up as RegisterSingleton<FileStore, FileStore>("audit", ...), and the IStore call ends up as a factory registration for IStore whose delegate returns the FileStore. The self-mapping is probably handled like any other mapping by the Unity-based container, but that still has to be checked.

The factory delegate needs a conversion on the way. Func<IDependencyInjectionContainer, TTo> is not implicitly a Func<IDependencyInjectionContainer, TFrom> here, because delegate variance only works for reference types and neither type parameter is constrained to be one. Adding a class constraint would exclude value types that the one-type factory accepts, so I wrap the delegate in a lambda instead; TTo converts to TFrom through the existing constraint. The wrapper has one side effect: a null factory would be hidden inside a perfectly good delegate and would only blow up on first resolution. I therefore check for null before wrapping and throw ArgumentNullException at registration.

Existing calls are safe because the compiler considers extension methods only when no instance method applies. Anything that binds to the interface today still binds to the same member. That rule also leaves one trap in place: RegisterSingleton<IStore, FileStore>(c => new FileStore()) fits Action<FileStore>, since an object creation may stand as a statement. It compiles today as an initializer that creates a FileStore and drops it, and it keeps doing so.

I don't try to turn that call into a factory registration, since that would change the meaning of code that already compiles. What I can do is document it where people look. Declaring the parameter, as in (IDependencyInjectionContainer c) => new FileStore(), makes the Action form inapplicable, so the new factory shape is chosen. The mirror case exists with one type argument and a name: a lambda that fits both delegates is taken as the factory, and an initializer needs its parameter declared as TTo. Both notes belong on the interface overloads that win those contests, and the opening comment should mention the extra class.

The main thing to check elsewhere is whether the program already has extension methods with these same signatures in a namespace callers import, because two equal candidates would make such calls ambiguous. I name the class after singleton registration rather than after the container in general, which also makes a clash of type names less likely.

Tests should pin the binding as well as the result. The named initializer should run on the instance resolved under "audit". The two-type factory should serve IStore, unnamed and under a name, with the object the delegate returned, and return the same object on a second resolve. A null factory should throw during registration in both two-type forms. One more test should hold the untyped c => new FileStore() to its current initializer meaning and show that the typed parameter selects the factory.

@@ -3,7 +3,8 @@
  * and can create child containers that keep a link to their Parent. Callers register types,
  * singletons, ready-made instances and factories. Further members plug in deferred method
  * injection, attribute-driven dependency names, named initialization mappings and call
- * interception.
+ * interception. The extension class after the interface adds the RegisterSingleton forms with an
+ * initializer or a factory that the interface itself does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
 
         void RegisterSingleton<TTo>(Action<TTo> initializeAction);
 
+        /// <summary>
+        /// With two type arguments, named or not, a lambda that fits both an initializer and a
+        /// factory, such as c => new Foo(), is taken as the initializer and its result is dropped.
+        /// To register it as a factory, declare its parameter as IDependencyInjectionContainer.
+        /// </summary>
         void RegisterSingleton<TFrom, TTo>(Action<TTo> initializeAction) where TTo : TFrom;
 
         void RegisterSingleton<TFrom, TTo>(string name, Action<TTo> initializeAction) where TTo : TFrom;
 
         void RegisterSingleton<TTo>(Func<IDependencyInjectionContainer, TTo> factoryMethod);
 
+        /// <summary>
+        /// With one type argument and a name, a lambda that fits both an initializer and a factory
+        /// is taken as the factory. To register it as an initializer, declare its parameter as TTo.
+        /// </summary>
         void RegisterSingleton<TTo>(string name, Func<IDependencyInjectionContainer, TTo> factoryMethod);
 
         void RegisterSingletonInstance<TTo>(TTo instance);
@@ -100,4 +110,45 @@
         
         void RegisterInterceptionHandler<TInterceptionHandler>() where TInterceptionHandler: class, IInterceptionHandler;
     }
+
+    /// <summary>
+    /// Completes the RegisterSingleton overloads that take a delegate, so that initializers and
+    /// factories both work with one or two type arguments, with and without a name.
+    /// </summary>
+    public static class SingletonRegistrationExtensions
+    {
+        public static void RegisterSingleton<TTo>(this IDependencyInjectionContainer container, string name, Action<TTo> initializeAction)
+        {
+            container.RegisterSingleton<TTo, TTo>(name, initializeAction);
+        }
+
+        /// <summary>
+        /// Registers the factory for TFrom; TTo only states what the factory returns.
+        /// </summary>
+        public static void RegisterSingleton<TFrom, TTo>(this IDependencyInjectionContainer container, Func<IDependencyInjectionContainer, TTo> factoryMethod) where TTo : TFrom
+        {
+            container.RegisterSingleton<TFrom>(ToFactoryOf<TFrom, TTo>(factoryMethod));
+        }
+
+        /// <summary>
+        /// Registers the factory for TFrom under the given name; TTo only states what the factory
+        /// returns.
+        /// </summary>
+        public static void RegisterSingleton<TFrom, TTo>(this IDependencyInjectionContainer container, string name, Func<IDependencyInjectionContainer, TTo> factoryMethod) where TTo : TFrom
+        {
+            container.RegisterSingleton<TFrom>(name, ToFactoryOf<TFrom, TTo>(factoryMethod));
+        }
+
+        // Delegate variance does not cover value types, so the factory is wrapped. The null check
+        // comes first because the wrapper would otherwise hide a null until the first resolve.
+        private static Func<IDependencyInjectionContainer, TFrom> ToFactoryOf<TFrom, TTo>(Func<IDependencyInjectionContainer, TTo> factoryMethod) where TTo : TFrom
+        {
+            if (factoryMethod == null)
+            {
+                throw new ArgumentNullException(nameof(factoryMethod));
+            }
+
+            return container => factoryMethod(container);
+        }
+    }
 }
